The game manager knows when a game is running and when it has been decided, but nothing records how long the player has been playing. A screen that wants to show a survival time or a level time has to keep its own clock and guess when to stop it. Please make the play time available from the game manager, both for the whole game and for the current level, together with a minutes-and-seconds text for display. Time should count only while gameplay really advances, start over with a new game, and start over for the level when the level changes.

The update method already holds the rule I need. It advances the environment and the score only when `GameplayScreen` is not null and `gameResult` equals `GameResult.InProgress`. That condition is the definition of "a game is being played", and it is the one place where the frame's `gameTime` arrives alongside it. The time is handed to `score.Update` and otherwise dropped, so no part of the manager can say how long the current game has lasted.

A screen could keep its own total, but it would have to repeat the same condition and also notice every reset and every level change. The heads-up display already reads `GameManager.GameplayScreen` and colours from the manager, so asking the same object for the time fits how it is used. Two clocks in two screens could also drift apart, for example if one kept counting after the result was set to something other than in progress.

I want two totals because they answer different questions. One covers the span since the last `Reset`, which is the same span the score covers, since `Reset` is where the score is cleared. The other covers the level being played. Both are `TimeSpan` values starting at zero, which matches what `ElapsedGameTime` supplies and avoids rounding to float seconds on each frame.

The simplest alternative is to store a start time and subtract it from the total game time when asked. That fails here because the game can stand still while the clock runs: with no gameplay screen, or with a decided result, the subtraction would keep growing. I would then need to record when each halt began and ended. Accumulating `ElapsedGameTime` inside the guarded block needs none of that, because a frame in which nothing advances adds nothing.

The order inside that block matters. `environment.Update()` probably runs the enemies and projectiles, and something in there could set the result, change the level number or even call `Reset`. If I added the frame's time afterwards, a level change during the environment update would charge that frame to the new level, and a reset would leave one frame on a clock that should read zero. Adding the time first means the frame belongs to the level that was running when it began, and a restart during the update stays at zero.

It also settles the last frame of a game. If the result is decided while the environment updates, that frame has already been counted in full, and the next call to `Update` fails the condition and adds nothing. The totals then hold still, so a screen shown after the game can read the final time for as long as it likes, until `Reset` is called.

The level clock has to follow `CurrentLevelNumber`, whose setter today only stores the value. I clear the level total there when the new number differs from the current one. Assigning the same number again leaves the total alone, because that is not a move to another level; a menu or screen that writes back the value it just read should not wipe the time. Replaying the same level is covered by `Reset`, which clears both totals whatever the number is.

The gameplay screen calls `Reset` and also compares the level number with the level count. I still have to check whether it resets between levels or only at the start of a game. If it resets for each level, the two totals will simply agree; if it does not, the whole-game total carries across levels. Either outcome is consistent with the score, which is cleared by the same call, so I do not want to invent a separate rule for the time.

Take a game where level 1 is played for 90 seconds and level 2 for 35.5 seconds with no reset in between. Under the present lines the setter replaces 1 with 2 and nothing about the 90 seconds survives anywhere in the manager. Under the new lines the assignment of 2 clears the level total while the game total stays at 90 seconds, and at the end the game total is 125.5 seconds and the level total is 35.5 seconds. Setting the result to a lost or won value then freezes both.

For display, those values should read `2:05` and `0:35`. I take whole minutes from `TotalMinutes` and the remainder from `Seconds`, padded to two digits. Using `Minutes` instead would wrap after an hour, so 3661 seconds would show as `1:01`; with `TotalMinutes` it shows as `61:01`. Fractions are cut, not rounded, so the text never claims a second that has not fully passed. I build it with `string.Format` and plain numbers because custom format strings for `TimeSpan` are not available on the older frameworks that XNA games may target. The formatter is static, as it depends only on the value passed in.

Nothing existing changes for callers. The level number getter and setter keep their signatures and the setter still stores whatever it is given. `Reset` still sets the result to in progress and clears the score, and the environment still updates before the score. The new properties have no setters, so the clocks can only be moved by the manager. The class header and the remark on `GameResult` describe what halts when a result is set, so both should mention the play time as well.

A test should pin the halting first: updates with a result other than in progress, or without a gameplay screen, leave both totals unchanged. Next, a change of level number clears only the level total, the same number clears nothing, and `Reset` clears both. For the text, zero gives `0:00`, 59.9 seconds gives `0:59`, 60 seconds gives `1:00` and 3661 seconds gives `61:01`. The text checks need no game at all, while the others depend on the screen manager and so are probably easier to confirm in a running game.

@@ -4,6 +4,8 @@
  * these objects, starts at level 1 and calls Reset, which returns the result to InProgress and
  * clears the score. Update advances the environment and score only while a gameplay screen exists
  * and the result is still InProgress, so setting GameResult to anything else halts them.
+ * The play time of the game and of the current level advances under the same condition. Reset
+ * clears both times, and changing to a different level number clears the level's time.
  * Preferences pass through GameStats: SavePreferences stores and saves them, and LoadPreferences
  * pushes the volumes to the sound manager.
  */
@@ -33,6 +35,10 @@
 
         private Score score;
 
+        // time spent in active gameplay, since the last reset and in the current level
+        private TimeSpan playTime = TimeSpan.Zero;
+        private TimeSpan levelPlayTime = TimeSpan.Zero;
+
         // current level stuff
         private int currentLevel;
         /// <summary>
@@ -55,6 +61,12 @@
             }
             set
             {
+                // a different level starts its own clock, setting the same one again doesn't
+                if (value != currentLevel)
+                {
+                    levelPlayTime = TimeSpan.Zero;
+                }
+
                 currentLevel = value;
             }
         }
@@ -99,7 +111,7 @@
         }
 
         /// <summary>
-        /// Setting anything other than InProgress stops the environment and score updates in Update
+        /// Setting anything other than InProgress stops the environment, score and play time in Update
         /// until Reset sets it back.
         /// </summary>
         public GameResult GameResult
@@ -133,6 +145,40 @@
             {
                 return score;
             }
+        }
+
+        /// <summary>
+        /// Time played since the last Reset. It covers the same span as the score, and keeps its
+        /// final value once the game has a result.
+        /// </summary>
+        public TimeSpan PlayTime
+        {
+            get
+            {
+                return playTime;
+            }
+        }
+
+        /// <summary>
+        /// Time played in the current level. It starts over when CurrentLevelNumber changes to a
+        /// different level, and on Reset.
+        /// </summary>
+        public TimeSpan LevelPlayTime
+        {
+            get
+            {
+                return levelPlayTime;
+            }
+        }
+
+        /// <summary>
+        /// Formats a play time for display as minutes and seconds, such as 2:05. Fractions of a
+        /// second are dropped, and the minutes keep counting past an hour.
+        /// </summary>
+        public static string FormatPlayTime(TimeSpan time)
+        {
+            int minutes = (int)time.TotalMinutes;
+            return string.Format("{0}:{1:00}", minutes, time.Seconds);
         }
 
         // colors
@@ -242,6 +288,10 @@
             // start with "in progress" result so nothing bad happens
             gameResult = GameResult.InProgress;
             score.Reset();
+
+            // a new game starts both clocks over, even on the same level
+            playTime = TimeSpan.Zero;
+            levelPlayTime = TimeSpan.Zero;
         }
 
         public override void Update(GameTime gameTime)
@@ -249,6 +299,11 @@
             // only update while there's a gameplay screen and the game's in progress
             if (GameplayScreen != null && gameResult == GameResult.InProgress)
             {
+                // Count the frame first, so it belongs to the level that was running when it began
+                // and a reset or level change during the updates below leaves the clock at zero.
+                playTime += gameTime.ElapsedGameTime;
+                levelPlayTime += gameTime.ElapsedGameTime;
+
                 // The environment is updated before the score each frame.
                 environment.Update();
                 score.Update(gameTime);
